While anything is transferring, the operations list redraws every row each second, including rows for operations that finished long ago. Pausing or stopping one operation also redraws the whole list. The work grows with the length of the history even though usually only one row has changed. Make the periodic update, and the one after a pause or stop, touch only the rows whose operation actually changed. Finished rows must not go stale because of this: whenever the list is shown, all rows should be brought up to date straight away. An explicit refresh must still cover everything.

The update path hangs on one boolean. Whatever the notification, the handler ends by setting _NeedRefresh to true, and the one-second timer later sees the flag, clears it and calls ReloadData on the data source. ReloadData walks the collection and calls Refresh on each item, and each Refresh raises PropertyChanged for all of the item's computed display properties. The handler knows exactly which operation the notification concerns, but the flag throws that away, so by the time the tick runs the only safe answer is to redraw everything.

That is cheap with two rows and wasteful with a long history. None of the display values are stored; they are worked out again on each read, and for a finished row that probably means looking up an icon and checking whether its files still exist. A finished operation has nothing new to say, yet it pays that price every second for as long as some other operation reports progress. All of it happens on the dispatcher, the same thread that has to keep the window responsive.

A concrete case: the list holds forty finished operations and one running transfer that sends ten progress notifications within a second. Under the present lines the ten notifications collapse into one true flag, and the tick calls Refresh forty-one times. With the change the ten notifications add the same operation to a set, which ends up with one entry, and the tick calls Refresh once. The collapsing of bursts survives; what goes away is the work for the forty rows that did not move.

The pause and stop handlers have the same flaw in a smaller form. They already hold the item they acted on, and then they call ReloadData on the whole data source so that the button image changes at once. Calling Refresh on that item gives the same immediate feedback for the row the user clicked. If pausing one operation makes another one change state, that other operation should announce it with a notification of its own and be picked up by the next tick.

So I want the pending state to be a set of operations instead of a flag, and I want it to live in the data source, next to the rows it describes. The handler calls MarkAsModified with the operation, the tick calls ReloadModifiedItems, and the controller no longer needs a field of its own. Keeping it there also lets ReloadData settle the pending marks itself, since a full reload makes them all redundant.

The obvious alternative is a dirty flag on each row, set from the handler. To find the row, the handler would have to walk the observable collection, and notifications probably arrive on worker threads while the dispatcher may be inserting or clearing rows. Marking through the dispatcher would avoid that but would cost a cross-thread call for each progress notification, which is what the timer exists to prevent. A small set behind its own lock can be written from any thread without touching the collection.

Another option is to refresh only rows that are still active. It needs no bookkeeping, but it misses the most important moment: when an operation ends it stops being active, and that is exactly when its row has to swap the progress bar for its final look. I would then need a special case for rows that have just finished. Marking by notification covers the ending naturally, because the handler reaches the same final statement for it as for progress.

The lock is held only briefly. Taking the marks means swapping the current set for an empty one under the lock and returning the old one; the refreshing happens afterwards, outside the lock. This matters because Refresh runs binding code, and a worker thread reporting progress should not have to wait for that. It also keeps the guarantee the old flag gave by being cleared first: a notification that lands during a reload goes into the new set and is handled on the following tick.

A mark can outlive its row, or arrive before it. If the operation has no row when the marks are taken, the loop finds no match and the mark is dropped, which is right because there is nothing to redraw. If the row is added afterwards, it reads live values when it is first bound, so nothing is lost. An idle tick finds an empty set and returns before walking the list at all.

The one thing that gets worse without further care is the finished rows. Today they are redrawn as a side effect of other transfers, and that is how a row would notice that its files have since been deleted. I do not want to keep paying for that every second, but I also do not want a stale row to stay stale forever. Showing the list is the natural moment to catch up, so the control handles IsVisibleChanged and runs a full ReloadData when it becomes visible. While the list stays open, a finished row may lag behind the disk until the list is shown again or explicitly refreshed, and I accept that.

This also changes what happens after the list has been hidden. Suppose two operations report progress while it is out of sight. At present the flag stays set, and the first tick after the list reappears reloads every row, up to a second late. With the change both operations sit in the set; the visibility handler reloads all rows immediately and empties the set, so the next tick has nothing to do unless something new has arrived. The early return in the tick stays as it is.

Membership in the set relies on how Operation defines equality. I expect it to use plain reference equality, in which case the set and the rows agree by identity, but this should be checked. If the class overrides Equals with something based on mutable fields, the set would need a reference comparer. Whether every change a row displays comes with a notification for that same operation is worth checking too, because until now an unannounced change could ride along on somebody else's.

The public surface stays compatible. ReloadData keeps its name and still refreshes every row in list order, so anything that asks for a full refresh gets one; the only extra effect is that it discards marks it has just made pointless. The toolbar listens to the controller's PropertyChanged, and the agent service reads the number of active operations; neither depends on the flag I am replacing. The overview comment at the top describes the flag by name, so it has to describe the new flow instead.

Tests should pin the data source first, since it needs no window. With three items and a mark for the second, ReloadModifiedItems should raise PropertyChanged on the second only, and a second call should raise nothing. Marking the same operation twice should lead to one refresh. ReloadData should reach all three and leave no marks behind, and a mark for an operation that has no row should pass without an exception. On the control, becoming visible should refresh a finished row that nobody has marked.

@@ -2,10 +2,12 @@
  * Shows a list of file operations that updates as their notifications arrive. A GenericObserver
  * feeds _HandleOperationNotification. A started operation is wrapped in an OperationListViewItem
  * and inserted at the top of the shared data source, and an ended operation lowers the active
- * count. Every notification sets _NeedRefresh. A one-second dispatcher timer then calls
- * ReloadData, which makes each item raise PropertyChanged for all of its computed display
- * properties. Button and icon handlers read the Operation stored in the sender's Tag, find the
- * matching item, and forward pause, resume, stop, preview, reveal or open requests to it.
+ * count. Every notification marks its operation as modified in the data source. A one-second
+ * dispatcher timer then calls ReloadModifiedItems, which makes only the marked items raise
+ * PropertyChanged for all of their computed display properties. ReloadData does the same for every
+ * item and runs whenever the list becomes visible. Button and icon handlers read the Operation
+ * stored in the sender's Tag, find the matching item, and forward pause, resume, stop, preview,
+ * reveal or open requests to it.
  */
 using System;
 using System.Collections.Generic;
@@ -432,8 +434,42 @@
   //
   public class OperationListViewDataSource : System.Collections.ObjectModel.ObservableCollection<OperationListViewItem>
   {
+    /// <summary>
+    /// Operations that have sent a notification since the last reload. Notifications can arrive off
+    /// the UI thread, so every access goes through _ModifiedLock.
+    /// </summary>
+    private HashSet<NORSANEX.Operation> _ModifiedOperations = new HashSet<NORSANEX.Operation>();
+    private readonly Object _ModifiedLock = new Object();
+
     public OperationListViewDataSource()
     {
+    }
+
+    /// <summary>
+    /// Records that the row of an operation is out of date. This never touches the collection, so
+    /// it can be called from any thread, and repeated calls before a reload count once.
+    /// </summary>
+    public void MarkAsModified(NORSANEX.Operation operation)
+    {
+      lock (_ModifiedLock)
+      {
+        _ModifiedOperations.Add(operation);
+      }
+    }
+
+    /// <summary>
+    /// Refreshes only the items whose operation was marked since the last reload. Marks for
+    /// operations that are not listed are dropped.
+    /// </summary>
+    public void ReloadModifiedItems()
+    {
+      HashSet<NORSANEX.Operation> modifiedOperations = _TakeModifiedOperations();
+      if (modifiedOperations.Count == 0) return;
+
+      foreach (OperationListViewItem item in this)
+      {
+        if (modifiedOperations.Contains(item.Operation)) item.Refresh();
+      }
     }
 
     /// <summary>
@@ -442,9 +478,26 @@
     /// </summary>
     public void ReloadData()
     {
+      // Every item is refreshed below, so the marks collected so far are no longer needed.
+      _TakeModifiedOperations();
+
       foreach (OperationListViewItem item in this)
       {
         item.Refresh();
+      }
+    }
+
+    /// <summary>
+    /// Returns the current marks and starts an empty set, so a notification that arrives during a
+    /// reload is kept for the next one.
+    /// </summary>
+    private HashSet<NORSANEX.Operation> _TakeModifiedOperations()
+    {
+      lock (_ModifiedLock)
+      {
+        HashSet<NORSANEX.Operation> modifiedOperations = _ModifiedOperations;
+        _ModifiedOperations = new HashSet<NORSANEX.Operation>();
+        return modifiedOperations;
       }
     }
   }
@@ -482,11 +535,6 @@
     // Timer for callbacks from oepration objects
     // 
     private System.Windows.Threading.DispatcherTimer _Timer;
-    /// <summary>
-    /// Set by the notification handler and cleared by the timer tick, so any number of
-    /// notifications within one second lead to at most one reload.
-    /// </summary>
-    private bool _NeedRefresh = false;
 
     #endregion
 
@@ -582,20 +630,29 @@
         DispatcherPriority.Background,
         delegate
         {
-          // A tick does nothing while there are no operations or the control is hidden, and it
-          // leaves the flag set so the reload happens on the first tick after the control becomes
-          // visible.
+          // A tick does nothing while there are no operations or the control is hidden. The marks
+          // stay in the data source until the control becomes visible.
           if (!HasOperations || !this.IsVisible) return;
-          if (!_NeedRefresh) return;
-
-          // The flag is cleared before reloading, so a notification that arrives during the reload
-          // schedules another one.
-          _NeedRefresh = false;
-          _DataSource.ReloadData();
+
+          // Any number of notifications for one operation within a second lead to at most one
+          // refresh of its row, and rows without notifications are left alone.
+          _DataSource.ReloadModifiedItems();
         },
         Dispatcher);
 
       _Timer.Start();
+
+      IsVisibleChanged += _OnIsVisibleChanged;
+    }
+
+    //
+    // OnIsVisibleChanged
+    //
+    private void _OnIsVisibleChanged(object sender, DependencyPropertyChangedEventArgs e)
+    {
+      // Finished operations send no more notifications, but their files can still disappear from
+      // disk, so every row is brought up to date each time the list is shown.
+      if ((bool)e.NewValue) _DataSource.ReloadData();
     }
 
     //
@@ -688,7 +745,9 @@
       // - The update notification for active operations will queue a time to spool callbacks out
       //   over the progress, to make a nice display of progress bars for each operation
       // 
-      this._NeedRefresh = true;
+      // The mark is kept per operation, so the next timer tick refreshes only the row that this
+      // notification belongs to.
+      _DataSource.MarkAsModified(operation);
     }
 
     /// <summary>
@@ -790,9 +849,9 @@
         item.PauseOperation();
       }
 
-      // Reloads right away instead of waiting for the next timer tick, so the pause or play image
-      // switches immediately.
-      DataSource.ReloadData();
+      // Refreshes this row right away instead of waiting for the next timer tick, so the pause or
+      // play image switches immediately.
+      item.Refresh();
     }
 
     private void _OnStopButtonClicked(object sender, System.Windows.RoutedEventArgs e)
@@ -806,9 +865,9 @@
 
       item.StopOperation();
 
-      // Reloads right away so the buttons for the stopped operation update without waiting for the
-      // timer.
-      DataSource.ReloadData();
+      // Refreshes this row right away so the buttons for the stopped operation update without
+      // waiting for the timer.
+      item.Refresh();
     }
 
     private void _OnPreviewButtonClicked(object sender, System.Windows.RoutedEventArgs e)
